Someone searching attachments by file size has to type both bounds as whole raw numbers, so "between 2 and 10 megabytes" means working out 2097152 and 10485760 by hand. Let the search take one optional unit for the two size bounds, bytes, kilobytes or megabytes, and have the stored procedure receive the converted figures under the same parameters as now. When no unit is chosen, the statement must stay exactly as it is today. A size that no longer fits a 32-bit integer once converted should fail validation against the bound concerned, and so should an unknown unit.

The file size criterion is a plain pair of integers today. Search takes FileSize_1 and FileSize_2, turns each into text with ToString, passes that through Utils.valNull and appends the result as @FileSize_1 or @FileSize_2. Nothing on that path knows about units, so whatever a person types is the number the stored procedure compares with.

That is fine for ids and type codes, which people copy from somewhere, but a file size is something people think of in kilobytes or megabytes. Attachment sizes are probably stored in bytes, which still has to be checked against the code that saves them. If they are, a useful range needs seven or eight digits, and one mistyped digit gives a wrong result set with no hint of why.

I want one unit that applies to both bounds. A unit per bound would be more flexible, but it clashes with the existing GenericCompare on FileSize_2, which compares the entered numbers directly with FileSize_1. With separate units, 500 kilobytes to 2 megabytes would be rejected because 2 is less than 500. With one shared unit both numbers are multiplied by the same positive factor, so the order of the entered values is the order of the converted ones and that check stays correct untouched.

Another way is to convert in the page script or in the controller before the model is filled. That spreads the rule over every place that builds a search and makes the form show a number the person did not type when it is displayed again. Converting in the FileSize setters is worse still, because the outcome would then depend on whether the binder sets the unit before or after the size. Search reads the properties only when it is called, so converting there is independent of the order in which they were set.

The unit becomes a nullable enum property named FileSizeUnit. Null means that the bounds go out as entered, which is what a form without the new field, or code that sets only the sizes, leaves behind. Bytes means the same thing explicitly, so that a drop-down can offer it. The Bind attribute on the class excludes only SysDataSP, so the default binder can fill the new property from a posted field without further work.

The unit must not become a parameter of the statement. The procedure probably declares a fixed set of names, and an extra @FileSizeUnit would make the call fail. Only the two values change, and only when kilobytes or megabytes is chosen; the parameter names and their position between @Filename_1 and @MimeType_1 stay the same. The opening comment says that each non-null criterion is passed as a named parameter, so it needs to mention this exception.

Take FileSize_1 = 2 and FileSize_2 = 10. Under the present lines Search hands valNull the texts "2" and "10", whatever the person had in mind. Under the new lines the same model with no unit still yields "2" and "10". With Megabytes, valNull gets "2097152" and "10485760"; with Kilobytes it gets "2048" and "10240". The second argument, true, is passed as before, so the numeric treatment does not change.

The multiplication opens a case that cannot arise now: overflow. FileSize_2 is an Int32, and 2048 megabytes is 2147483648, one more than Int32.MaxValue. Done in 32 bits it would wrap to a negative number and the search would quietly find the wrong files. I therefore multiply as Int64. The largest possible input times 1048576 is far inside that range, so the conversion itself never wraps.

A result above Int32.MaxValue is still not useful, because the procedure's parameter is probably an int, like the property. I considered clamping it, which would be harmless for an end bound, but a clamped start bound asks a different question from the one entered. A validation message is more honest. The largest accepted entries are then 2047 for megabytes and 2097151 for kilobytes. With bytes or no unit the check can never fire, since the value already fits.

That check depends on two properties at once, the bound and the unit, so an attribute with a constant limit on FileSize_2 cannot express it. Implementing IValidatableObject on the class can, and MVC runs it along with the data annotations. Each failure names FileSize_1 or FileSize_2 as its member, so the message should appear beside the right input. MVC normally runs this step only after the property attributes pass, so a person who also has a malformed field sees that complaint first.

If calling code ignores the validation state and calls Search anyway, the statement carries the true large number, for instance 2147483648, and the database decides what to do with it. I prefer that to throwing from Search, which only builds text, and to altering the value silently. Callers that check the model state first never get that far.

An enum property can also hold a number with no matching name, since the binder may accept a posted "7". EnumDataType on the property turns that into a validation error and lets null through. In the conversion, anything other than kilobytes or megabytes falls back to the number as entered, so even an unchecked odd value gives what Search gives today. I leave gigabytes out, because only a bound of 0 or 1 would fit the 32-bit limit.

The end bound is exact after conversion. An end of 10 megabytes means 10485760 and not everything a listing might round to 10 megabytes, and a range of 5 to 5 kilobytes covers only the single value 5120. I considered stretching the end to just below the next unit, but then the same number would mean different things with and without a unit. The property's comment should say that the bounds are converted exactly.

Tests should pin down the statement text first: no unit and Bytes give identical text for the same bounds, Kilobytes and Megabytes give the multiplied figures, and no unit name ever shows up as a parameter. A unit set without any size should add nothing. On the validation side, 2047 megabytes passes and 2048 fails for each bound separately, with the right member name, and an undefined enum value is refused. It is also worth setting the unit after the sizes and confirming that the result is the same.

@@ -3,10 +3,12 @@
  * (suffix _2). MVC model binding fills them, and the validation attributes on each property check
  * them. Search then turns the filled criteria into one EXEC statement for the stored procedure
  * named in SysDataSP. It passes the session's user and session id first, then each non-null
- * criterion as a named parameter. Properties must be set before Search is called, because it reads
- * them only at that moment.
+ * criterion as a named parameter. FileSizeUnit is the exception: it is not a bound and is never
+ * passed itself, it only converts the two file size bounds on their way into the statement.
+ * Properties must be set before Search is called, because it reads them only at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,12 +17,34 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Unit in which both file size bounds of an attachment search are entered.
+    /// </summary>
+    public enum CaseFilingAttachment_FileSizeUnit
+    {
+        /// <summary>
+        /// The bounds are sent as entered, the same as when no unit is chosen.
+        /// </summary>
+        [Display(Name= "Bytes")]
+        Bytes,
+        /// <summary>
+        /// One unit is 1024 bytes.
+        /// </summary>
+        [Display(Name= "KB")]
+        Kilobytes,
+        /// <summary>
+        /// One unit is 1024 * 1024 bytes.
+        /// </summary>
+        [Display(Name= "MB")]
+        Megabytes
+    }
+
     /// <summary>
     /// The default MVC binder skips SysDataSP, so a posted field of that name cannot change which
     /// procedure Search names; only code that sets the property can.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class CaseFilingAttachment_Search
+    public class CaseFilingAttachment_Search : IValidatableObject
     {
         /// <summary>
         /// Backing fields for the start bounds; each is nullable, and a null bound leaves its
@@ -44,6 +68,10 @@
         private string _Notes_2;
         private Int32? _AttachmentType_2;
         /// <summary>
+        /// Backing field for the unit shared by both file size bounds; null sends them as entered.
+        /// </summary>
+        private CaseFilingAttachment_FileSizeUnit? _FileSizeUnit;
+        /// <summary>
         /// Default procedure name, written unquoted right after [dbo]. in the EXEC text.
         /// </summary>
         private string _SysDataSP = "SysDataSP_CaseFilingAttachment_RowIt";
@@ -117,6 +145,16 @@
         public Int32? FileSize_2 {
             get => _FileSize_2; set { _FileSize_2 = value; }
         }
+        /// <summary>
+        /// One unit covers FileSize_1 and FileSize_2, so comparing the entered numbers also
+        /// compares the converted ones. The conversion is exact: an end bound of 10 with Megabytes
+        /// means 10485760, not every size that rounds to 10 MB.
+        /// </summary>
+        [Display(Name= "FileSizeUnit")]
+        [EnumDataType(typeof(CaseFilingAttachment_FileSizeUnit), ErrorMessage = "Please select a valid file size unit")]
+        public CaseFilingAttachment_FileSizeUnit? FileSizeUnit {
+            get => _FileSizeUnit; set { _FileSizeUnit = value; }
+        }
         [MaxLength(150)]
         [Display(Name= "MimeType")]
         public string MimeType_2 {
@@ -141,6 +179,38 @@
         public string SysDataSP {
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
+        }
+
+        /// <summary>
+        /// Reports each file size bound that no longer fits an Int32 once FileSizeUnit is applied.
+        /// Without a unit, or with Bytes, this never reports anything.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (IsFileSizeTooLarge(FileSize_1)) {
+                yield return new ValidationResult("File size is too large for the selected unit", new[] { "FileSize_1" });
+            }
+            if (IsFileSizeTooLarge(FileSize_2)) {
+                yield return new ValidationResult("File size is too large for the selected unit", new[] { "FileSize_2" });
+            }
+        }
+
+        private bool IsFileSizeTooLarge(Int32? fileSize) {
+            return fileSize != null && ConvertFileSize(fileSize.Value) > Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts an entered file size to bytes. The result is an Int64 so that a large entry
+        /// cannot wrap around; Validate is what rejects a result above the Int32 range.
+        /// </summary>
+        private Int64 ConvertFileSize(Int32 fileSize) {
+            switch (FileSizeUnit) {
+                case CaseFilingAttachment_FileSizeUnit.Kilobytes:
+                    return fileSize * 1024L;
+                case CaseFilingAttachment_FileSizeUnit.Megabytes:
+                    return fileSize * 1024L * 1024L;
+                default:
+                    return fileSize;
+            }
         }
 
         /// <summary>
@@ -161,8 +231,8 @@
                     (CaseFilingFK_1 == null ? "" : ", @CaseFilingFK_1 = " + Utils.valNull(CaseFilingFK_1.ToString(), true))+
                     (CaseFilingFK_2 == null ? "" : ", @CaseFilingFK_2 = " + Utils.valNull(CaseFilingFK_2.ToString(), true))+
                     (Filename_1 == null ? "" : ", @Filename_1 = " + Utils.valNull(Filename_1))+
-                    (FileSize_1 == null ? "" : ", @FileSize_1 = " + Utils.valNull(FileSize_1.ToString(), true))+
-                    (FileSize_2 == null ? "" : ", @FileSize_2 = " + Utils.valNull(FileSize_2.ToString(), true))+
+                    (FileSize_1 == null ? "" : ", @FileSize_1 = " + Utils.valNull(ConvertFileSize(FileSize_1.Value).ToString(), true))+
+                    (FileSize_2 == null ? "" : ", @FileSize_2 = " + Utils.valNull(ConvertFileSize(FileSize_2.Value).ToString(), true))+
                     (MimeType_1 == null ? "" : ", @MimeType_1 = " + Utils.valNull(MimeType_1))+
                     (Notes_1 == null ? "" : ", @Notes_1 = " + Utils.valNull(Notes_1))+
                     (AttachmentType_1 == null ? "" : ", @AttachmentType_1 = " + Utils.valNull(AttachmentType_1.ToString(), true))+
